Both enums here arrange their values in numeric blocks by feature, provider or kind of request, but only comments record that. Calling code that wants to know which area a result or request belongs to, or whether the user simply backed out, has to repeat the numbers itself. Printing is also unreliable, because several names share a value and either may come out. Callers should be able to ask for the area, including for unlisted codes inside a known block, for user cancellation, and for one fixed name per value. Existing names and values must stay as they are.

The two enums carry more meaning than their type exposes. NPErrorCode is laid out in blocks, and the comments say so: 10001 to 10013 for parse, argument, cancellation, network and login-state results, 90100 to 90107 for backup and restore. NPRequestTypeTag has core requests from 0 to 32 and later blocks from 7000 upwards. None of this can be reached from code. A caller holding a value can compare it with a member or switch on members, and that is all.

So any code that wants a broad answer, such as whether a failure came from backup or from a login provider, has to restate the numbers or enumerate the members. Each such place is a copy of knowledge that belongs beside the enum, and nothing keeps those copies correct when a block gains a member. I want the grouping stated once, next to the values it describes.

The second weakness is naming. CODE_GGAME_LOAD_ACHEIVE_FAIL and CODE_TWITTER_AUTH_FAIL are both 90801, and the comment there already warns that ToString may return either. On the request side, PostFacebook repeats 7100, PostImageFacebook repeats 7101 and PostGooglePlus repeats 7200. A log that prints these values can name a different operation from the one a reader expects, and nothing guarantees which name appears.

The obvious cure for the duplicates is to give each name its own number, and I reject it. Result codes probably arrive as integers from a server or a native layer, and the tags may cross the same boundary, so a renumbered member could silently stop matching. The program also switches on NPRequestTypeTag.UnlockAchievementImmediate and holds a public requestTag field of that enum type. Every member therefore keeps its name and value, and the new behaviour sits alongside.

I also considered an attribute on each member, read by reflection. It fails in precisely the awkward cases: two members with one value give two candidate attributes, and an unlisted code has no member to carry one. Range checks on the integer handle both and match how the blocks are already described. Extension methods let a caller write code.GetCategory() directly on a value, and they use nothing beyond the language itself.

For errors, GetCategory returns an NPErrorCategory. Codes that stand alone are matched by member: Success, the four account and authentication codes, the coupon code, the friends code and CODE_SNS_POST_FAILED. Blocks are matched by range, and each range extends past its last listed code. The backup comment names 90108 as the next code in that group, so reading 90100 to 90199 as BackupRestore means a newer code is already placed correctly before anyone lists it.

Take 90108 as an input. Today the cast to NPErrorCode succeeds, Enum.IsDefined reports it as unlisted, and ToString gives only the digits. With the new helper, GetCategory returns BackupRestore, which is enough for a caller to show the right kind of message. ToName still gives "90108", because inventing a name for an unlisted code would be misleading. The isolated codes get no such generosity: a value one above CODE_NEED_AUTH is Unknown, since a single code says nothing about its neighbours.

Take 90801 next. Today its text may be either of the two names. ToName always returns "CODE_TWITTER_AUTH_FAIL", and GetCategory returns Twitter, in keeping with the 908xx range that surrounds it. This does not recover the achievement meaning: a failed achievement load carrying that number is still reported as Twitter. The integer simply does not hold the distinction, so the comment states the choice instead of pretending to resolve it.

Cancellation deserves its own question because it cuts across blocks. A user backing out of login, recovery, a coupon entry, account linking, backup or restore is rarely an error worth showing, yet those codes fall into four different categories. IsUserCanceled collects the six of them. I leave CODE_NETWORK_CANCELED out on purpose: its name points at the network call and not at a decision by the user, and hiding it could swallow a genuine failure. The two plain cancel codes for backup and restore are included on the strength of their names, which is an inference.

On the request side the ranges need two exceptions. NPRequestTypeLoginWithNX is 0, inside the core run, but it is plainly a login, so it is reported as Login. PostImageGooglePlus is 7201, just past the SNS account range that ends at 7200, and no other member shares that value, so it can safely be SNSPost. The other three old post names cannot have that treatment, because 7100, 7101 and 7200 belong equally to user-info and connection-status requests.

For those shared tags ToName picks the NPRequestType names, which follow the prefix most of the enum uses. A value of 7100 therefore always reads "NPRequestTypeSNSGetUserInfoWithFacebook" and is categorised as SNSAccount, even when the caller wrote PostFacebook. Code that wants its posts recognised should use the 7300 to 7303 tags, which are distinct and land in SNSPost. Any move of existing senders to those tags needs its own check of what the receiving side accepts.

Zero needs care in both new enums. Unknown is 0, so a category that nobody has set never passes for Success or for a real request group. The tags offer no such protection: an unset NPRequestTypeTag is 0, which is NPRequestTypeLoginWithNX, and so reads as Login. The requestTag field on results is described in the program as rarely used, so a caller should make sure it has been filled in before trusting its category. I cannot mend that without changing the value of a member.

Several comments have to move with the behaviour. The header speaks of two enums and nothing more, which stops being true. The notes on the blocks and on shared values are where a maintainer looks before choosing a number, so they should say which range the helper reads and which name wins. Otherwise somebody could place a new member in a range that means something else and never notice. A new block will need its own range in GetCategory, and until it has one its codes come back as Unknown, which is a harmless failure.

Tests should pin the edges more than the middles. For errors: 10099 is Client, 10100 is Unknown, 10101 is Coupon, 90009 is Banner, 90010 is Login, and a negative value is Unknown. For tags: 7200 is SNSAccount, 7201 is SNSPost, 7202 is Unknown, and 10000 is Login. One check per shared value should fix the text from ToName, and a loop over Enum.GetValues for each enum should assert that no listed member comes back as Unknown. That last check is the one that catches a forgotten block later.

@@ -1,13 +1,16 @@
 /*
- * Holds two int-backed enums. NPErrorCode gives result codes, with 0 for success and the other
- * codes grouped in numeric blocks by feature or login provider. NPRequestTypeTag tags each kind of
- * request, also in numeric blocks. Both are plain constants that callers compare or switch on, and
- * several names share one value, which matters wherever a value is mapped back to a name.
+ * Holds two int-backed enums and the helpers that read them. NPErrorCode gives result codes, with 0
+ * for success and the other codes grouped in numeric blocks by feature or login provider.
+ * NPRequestTypeTag tags each kind of request, also in numeric blocks. Both are plain constants that
+ * callers compare or switch on, and several names share one value. NPErrorCodeInfo and
+ * NPRequestTypeTagInfo turn a value into its category and into one fixed name.
  */
 namespace WELVIVIK {
 	/// <summary>
 	/// Values are explicit and not contiguous, so casting an int that matches no member still
 	/// yields an NPErrorCode without error; Enum.IsDefined tells listed codes from unlisted ones.
+	/// NPErrorCodeInfo.GetCategory also places unlisted codes that fall inside a known block, so a
+	/// new block needs its own range there.
 	/// </summary>
 	public enum NPErrorCode {
 	    // if success...
@@ -26,6 +29,7 @@
 	    /// <summary>
 	    /// Codes 10001 to 10013 form one contiguous block for parse, argument, cancellation,
 	    /// network and login-state results; the coupon code 10101 below stands apart from it.
+	    /// NPErrorCodeInfo.GetCategory reads 10001 to 10099 as Client.
 	    /// </summary>
 	    CODE_PARSE_ERR1 = 10001,
 	    CODE_PARSE_ERR2 = 10002,
@@ -73,7 +77,8 @@
 	    CODE_ALREADY_USING_EMAIL = 90100,
 	    /// <summary>
 	    /// Backup and restore codes run contiguously from 90100 to 90107, so the next code in this
-	    /// group would be 90108.
+	    /// group would be 90108. NPErrorCodeInfo.GetCategory already reads 90100 to 90199 as
+	    /// BackupRestore.
 	    /// </summary>
 	    CODE_BACKUP_NOT_GUEST_USER = 90101,
 	    CODE_RESTORE_NOT_SIGNUP = 90102,
@@ -125,6 +130,7 @@
 	    /// <summary>
 	    /// Shares 90801 with CODE_GGAME_LOAD_ACHEIVE_FAIL above, so the two compare equal. A switch
 	    /// cannot list both as case labels, and ToString on 90801 may return either name.
+	    /// NPErrorCodeInfo.ToName always returns this one, and GetCategory reports Twitter.
 	    /// </summary>
 	    CODE_TWITTER_AUTH_FAIL = 90801,
 	    CODE_TWITTER_ALREADY_AUTH_FAIL = 90802,
@@ -144,8 +150,96 @@
 	}
 
 	/// <summary>
+	/// The feature or provider an NPErrorCode belongs to. Unknown is 0, so a category that was
+	/// never set does not read as Success.
+	/// </summary>
+	public enum NPErrorCategory {
+	    Unknown = 0,
+	    Success = 1,
+	    Account = 2,
+	    Client = 3,
+	    Coupon = 4,
+	    NaverChannel = 5,
+	    Banner = 6,
+	    Login = 7,
+	    BackupRestore = 8,
+	    Facebook = 9,
+	    GooglePlus = 10,
+	    DaumChannel = 11,
+	    Twitter = 12,
+	    Friends = 13,
+	    CommunitySNS = 14,
+	}
+
+	/// <summary>
+	/// Reads the numeric layout of NPErrorCode, so callers need not repeat its block limits.
+	/// </summary>
+	public static class NPErrorCodeInfo {
+	    /// <summary>
+	    /// Codes that stand alone are matched exactly; blocks also cover their unlisted codes.
+	    /// </summary>
+	    public static NPErrorCategory GetCategory(this NPErrorCode code) {
+	        switch (code) {
+	            case NPErrorCode.Success:
+	                return NPErrorCategory.Success;
+	            case NPErrorCode.CODE_USING_NPSN_USER_NEED_RESOLVE:
+	            case NPErrorCode.CODE_WITHDRAWAL_PROCESSING_BY_THE_USER:
+	            case NPErrorCode.CODE_EMAIL_LOGIN_PASSWORD_INVAILD:
+	            case NPErrorCode.CODE_NEED_AUTH:
+	                return NPErrorCategory.Account;
+	            case NPErrorCode.CODE_PUT_COUPON_USER_CANCELED:
+	                return NPErrorCategory.Coupon;
+	            case NPErrorCode.CODE_GET_FRIENDS_FAILED:
+	                return NPErrorCategory.Friends;
+	            case NPErrorCode.CODE_SNS_POST_FAILED:
+	                return NPErrorCategory.CommunitySNS;
+	        }
+
+	        int value = (int)code;
+	        if (value >= 10001 && value <= 10099) return NPErrorCategory.Client;
+	        if (value >= 32001 && value <= 32099) return NPErrorCategory.NaverChannel;
+	        if (value >= 90001 && value <= 90009) return NPErrorCategory.Banner;
+	        if (value >= 90010 && value <= 90099) return NPErrorCategory.Login;
+	        if (value >= 90100 && value <= 90199) return NPErrorCategory.BackupRestore;
+	        if (value >= 90501 && value <= 90599) return NPErrorCategory.Facebook;
+	        if (value >= 90601 && value <= 90699) return NPErrorCategory.GooglePlus;
+	        if (value >= 90701 && value <= 90799) return NPErrorCategory.DaumChannel;
+	        if (value >= 90801 && value <= 90899) return NPErrorCategory.Twitter;
+	        return NPErrorCategory.Unknown;
+	    }
+
+	    /// <summary>
+	    /// True when the user backed out. CODE_NETWORK_CANCELED is left out, because it names the
+	    /// network call and not a choice by the user.
+	    /// </summary>
+	    public static bool IsUserCanceled(this NPErrorCode code) {
+	        switch (code) {
+	            case NPErrorCode.CODE_LOGIN_USER_CANCELED:
+	            case NPErrorCode.CODE_RECOVERY_USER_CANCELED:
+	            case NPErrorCode.CODE_PUT_COUPON_USER_CANCELED:
+	            case NPErrorCode.CODE_USER_CANCEL_LINK_GOOGLE_ACCOUNT:
+	            case NPErrorCode.CODE_BACKUP_CANCEL:
+	            case NPErrorCode.CODE_RESTORE_CANCEL:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Like ToString, but with one fixed name for the shared value 90801.
+	    /// </summary>
+	    public static string ToName(this NPErrorCode code) {
+	        if (code == NPErrorCode.CODE_TWITTER_AUTH_FAIL) return "CODE_TWITTER_AUTH_FAIL";
+	        return code.ToString();
+	    }
+	}
+
+	/// <summary>
 	/// Core service requests run contiguously from 0 to 32, so the next free core value is 33. The
 	/// later blocks start at 7000, 7300, 7500, 7600, 8002 and 9000.
+	/// NPRequestTypeTagInfo.GetCategory reads 0 to 99 as Core, except for
+	/// NPRequestTypeLoginWithNX, which it reports as Login.
 	/// </summary>
 	public enum NPRequestTypeTag {
         NPRequestTypeLoginWithNX = 0,
@@ -185,7 +279,8 @@
 	    /// <summary>
 	    /// Connect and disconnect use the same provider offsets from their block base: Facebook +1,
 	    /// Twitter +2 and Google Plus +3, giving 7001 to 7003 and 7051 to 7053. User-info tags
-	    /// instead start at 7100, with Facebook at +0.
+	    /// instead start at 7100, with Facebook at +0. NPRequestTypeTagInfo.GetCategory reads
+	    /// everything from 7000 to 7200 as SNSAccount.
 	    /// </summary>
 	    NPRequestTypeSNSConnect = 7000,
 	    NPRequestTypeSNSConnectWithFacebook = 7001,
@@ -214,8 +309,10 @@
 	    /// Several values here repeat earlier ones. PostFacebook 7100 equals
 	    /// NPRequestTypeSNSGetUserInfoWithFacebook, PostImageFacebook 7101 equals the Twitter
 	    /// user-info tag, and PostGooglePlus 7200 equals NPRequestTypeGetSnsConnectionStatus, so a
-	    /// tag read back as an int cannot tell these apart. The NPRequestTypePost tags at 7300 to
-	    /// 7303 have distinct values.
+	    /// tag read back as an int cannot tell these apart. NPRequestTypeTagInfo.ToName always
+	    /// gives the NPRequestType name for the three shared values, and GetCategory reports them
+	    /// as SNSAccount. PostImageGooglePlus 7201 is not shared and counts as SNSPost, as do the
+	    /// NPRequestTypePost tags at 7300 to 7303, which have distinct values.
 	    /// </summary>
 	    PostFacebook = 7100,
 	    PostImageFacebook = 7101,
@@ -247,4 +344,58 @@
 	    NPRequestTypeLoginWithGuest = 9999,
 	    NPRequestTypeGetLoginType = 10000,
 	};
+
+	/// <summary>
+	/// The kind of work an NPRequestTypeTag stands for. Unknown is 0, as in NPErrorCategory.
+	/// </summary>
+	public enum NPRequestCategory {
+	    Unknown = 0,
+	    Core = 1,
+	    SNSAccount = 2,
+	    SNSPost = 3,
+	    DataTransfer = 4,
+	    Plate = 5,
+	    Achievement = 6,
+	    Login = 7,
+	}
+
+	/// <summary>
+	/// Reads the numeric layout of NPRequestTypeTag, so callers need not repeat its block limits.
+	/// </summary>
+	public static class NPRequestTypeTagInfo {
+	    /// <summary>
+	    /// A tag that was never set is 0, which is NPRequestTypeLoginWithNX, and so reads as Login.
+	    /// </summary>
+	    public static NPRequestCategory GetCategory(this NPRequestTypeTag tag) {
+	        // These two sit outside the block that their meaning belongs to.
+	        if (tag == NPRequestTypeTag.NPRequestTypeLoginWithNX) return NPRequestCategory.Login;
+	        if (tag == NPRequestTypeTag.PostImageGooglePlus) return NPRequestCategory.SNSPost;
+
+	        int value = (int)tag;
+	        if (value >= 0 && value <= 99) return NPRequestCategory.Core;
+	        if (value >= 7000 && value <= 7200) return NPRequestCategory.SNSAccount;
+	        if (value >= 7300 && value <= 7399) return NPRequestCategory.SNSPost;
+	        if (value >= 7500 && value <= 7599) return NPRequestCategory.DataTransfer;
+	        if (value >= 7600 && value <= 7699) return NPRequestCategory.Plate;
+	        if (value >= 8002 && value <= 8099) return NPRequestCategory.Achievement;
+	        if (value >= 9000 && value <= 10000) return NPRequestCategory.Login;
+	        return NPRequestCategory.Unknown;
+	    }
+
+	    /// <summary>
+	    /// Like ToString, but with one fixed name for each of the shared values 7100, 7101 and 7200.
+	    /// </summary>
+	    public static string ToName(this NPRequestTypeTag tag) {
+	        switch (tag) {
+	            case NPRequestTypeTag.NPRequestTypeSNSGetUserInfoWithFacebook:
+	                return "NPRequestTypeSNSGetUserInfoWithFacebook";
+	            case NPRequestTypeTag.NPRequestTypeSNSGetUserInfoWithTwitter:
+	                return "NPRequestTypeSNSGetUserInfoWithTwitter";
+	            case NPRequestTypeTag.NPRequestTypeGetSnsConnectionStatus:
+	                return "NPRequestTypeGetSnsConnectionStatus";
+	            default:
+	                return tag.ToString();
+	        }
+	    }
+	}
 }
